Starvation can only ever lower a settler's health. While the village starves, every settler loses hp each second, but once food is back nothing restores it, so every famine permanently weakens the survivors and the next shortage kills them sooner. Settlers who survive should slowly heal back to the health they spawned with once they have been fed again for a short while. Designers should be able to tune how fast and how soon this happens, or switch it off. The selection panel should show current health against that maximum. Dead settlers must never heal.

Today CheckForStarvation is the only thing in the settler that changes hp over time. It loops once a second while hp stays above -10000. When GlobalResources.globalAreStarving is set and hp is still above zero, it takes a random amount between 0.5 and 1.5 off hp. There is no branch for the fed case, and nothing else here ever raises hp. So damage from a famine is permanent. A settler that spawned with 10 hp and lived through four seconds of starvation keeps about 6 hp for the rest of the game, and the next shortage finishes it off in about half the time.

The settler also has no notion of a maximum health. hp is a single inspector value that the loops read as "alive while positive", and nothing remembers what it started at. To heal, the settler needs a ceiling. The simplest one that matches today's prefabs is the hp the settler spawns with. I am adding a public maxHp field. If maxHp is left at zero or below, Awake fills it from hp. Existing prefabs do not serialise the new field yet, so it reads zero and they heal back to exactly the health they already start with. A designer who wants a settler to spawn wounded can set maxHp above hp on the prefab.

That assignment has to happen in Awake before the coroutines start. StartCoroutine runs each loop up to its first yield right away, and CheckForStarvation has no yield before its first check. I put it right after the appetite roll, which is well before the StartCoroutine block and after hp has its inspector value. The doc comment on hp already says hp must be positive when Awake starts the loops, so maxHp taken from it is positive too.

I want healing to live in CheckForStarvation rather than in a new coroutine. That loop already owns the once-a-second hunger tick, and it already reads globalAreStarving. Keeping damage and healing in one if/else means they can never both apply on the same tick. It also means a later change to the tick rate moves both together. A separate loop would also need its own lifetime condition, and it would be easy to give it the wrong bound: the loops here use 0, -10000 and -100000.

The rate and the delay become two public tunables, hpRegenPerSecond and hpRegenDelay, defaulting to 0.25 and 5. I want the delay because globalAreStarving is a global flag that is probably recomputed from stocks elsewhere, and it can plausibly flicker as food trickles in. Without a delay, a one-second gap in a famine would already start undoing damage. The loop keeps a local counter of seconds fed. Every starving tick resets it to zero. Every fed tick raises it by one, capped at hpRegenDelay so it does not grow forever. Healing needs the counter to have reached the delay.

The important edge case is death. CheckForStarvation keeps running after hp reaches zero, down to -10000, so the death animation can play. CheckForDeath runs its body exactly once, on its first poll with hp at or below zero: it takes the follower and willpower share back out of GlobalResources, lowers the workplace's JobsFull, subtracts appetite and ends. If a dead settler could climb back above zero, it would walk around again with its food, follower and job counts already removed, and nothing would ever add them back. So healing requires hp > 0 strictly, just like the existing damage branch does. A settler at exactly 0 or below is dead and stays that way.

The heal is clamped with Mathf.Min against maxHp, so a rate that does not divide the missing health evenly never overshoots. The condition also checks hp < maxHp, so a settler at full health does nothing. It requires hpRegenPerSecond > 0 as well, which makes zero the documented way to turn the feature off. A negative value then cannot turn the fed branch into a second source of damage.

For a concrete case, take the default prefab at 10 hp, starved for four ticks that cost roughly 1 each, leaving about 6. Under the present code it shows "HP: 6" on selection forever. Under the new code the first fed tick makes the counter 1, and ticks 2 to 4 do nothing. On tick 5 the counter reaches 5 and hp becomes 6.25. Each tick after that adds 0.25, so the 4 missing points come back over sixteen ticks, and the settler is at 10 again on roughly the twentieth second after the famine ends. If the famine returns after, say, the eighth fed tick, hp sits at about 7 and the counter drops to zero. The next break then waits the full five seconds again.

A settler already at 0.3 hp when starvation stops is still alive. It heals the same way and reaches 0.55 on the fifth fed tick. A settler that hit -0.4 on its last starving tick is dead. The hp > 0 test keeps it at -0.4, and CheckForDeath's single pass stays the only one.

The selection panel currently prints "HP: " followed by the rounded hp. With a maximum in play, a bare number says little about whether a settler is wounded. So it will read, for example, "HP: 6 / 10 | Farmer | Believer of …", with maxHp rounded the same way hp is. That is the one text change a player sees. The rest of the line, including the god name lookup through persDataScript, stays as it is.

Save and Load stay untouched. They write and read seven values that do not include hp, and changing that layout would break existing save files. A settler restored through EntityManagementScript's CreateSettler followed by Load is a fresh instance. It gets its hp from the prefab and its maxHp from Awake, exactly like a newly spawned one, so wounds are not remembered across a reload, which matches today's behaviour. I also leave the starvation damage range as it is, since the point here is recovery, not rebalancing the famine.

Comments that would turn false need mending. The file header describes which loop does what, so it should now say that CheckForStarvation also heals. The existing comment inside the starving branch about ten seconds to death for a 10 hp settler stays true and stays. The new fields get doc comments explaining the zero fallback for maxHp and that a zero rate turns healing off.

A test should pin down several things. A settler with hp 10, damaged to 6 and then fed, does not change for the first four ticks, rises by exactly hpRegenPerSecond per tick from the fifth, and stops at 10 and never above. A starving tick in the middle of healing resets the wait. A settler whose hp reached zero or below never rises again, even with food available and many ticks passing. Setting hpRegenPerSecond to zero leaves hp where starvation left it. A prefab with maxHp set explicitly heals to that value rather than to its spawn hp. Finally, the selection text shows both rounded numbers separated by " / ".

@@ -4,8 +4,10 @@
  * life. Those loops share the settler's fields. StateController hands workPlace to the matching
  * job component every half second, CheckIfWorkplaceStillExists turns the settler back into a
  * Villager when that building goes away, and CheckForDeath undoes the settler's global counts once
- * hp reaches zero. AddWPPerSec keeps the willpower and follower totals in GlobalResources in step
- * with whichGod. Save and Load write and read the same seven values in the same order.
+ * hp reaches zero. CheckForStarvation wears hp down while the village starves and lets a living
+ * settler heal back towards maxHp once it has been fed again for a while. AddWPPerSec keeps the
+ * willpower and follower totals in GlobalResources in step with whichGod. Save and Load write and
+ * read the same seven values in the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,21 @@
     /// end at once.
     /// </summary>
     public float hp;
+    /// <summary>
+    /// The hp a settler heals back to after starvation. Left at zero or below, Awake fills it with
+    /// the starting hp, so existing prefabs heal to the health they spawn with.
+    /// </summary>
+    public float maxHp;
+    /// <summary>
+    /// Hp regained on each one second poll of CheckForStarvation once the settler has been fed for
+    /// hpRegenDelay seconds. Zero turns healing off.
+    /// </summary>
+    public float hpRegenPerSecond = 0.25f;
+    /// <summary>
+    /// Seconds without starvation before healing starts, so a short break in a famine does not
+    /// start undoing the damage at once.
+    /// </summary>
+    public float hpRegenDelay = 5f;
     public float spd;
     public float targetXPos;
     public float targetZPos;
@@ -114,6 +131,11 @@
         // Float bounds give a value between 0.05 and 0.1. CheckIfLoadedIntoGame adds it to the
         // global food consumption and CheckForDeath subtracts it.
         appetite = Random.Range(0.05f, 0.1f);
+        // The spawn hp is the health a settler heals back to, unless the prefab sets maxHp. This
+        // must happen before CheckForStarvation starts below.
+        if (maxHp <= 0) {
+            maxHp = hp;
+        }
         //Info text boxes
 
         mainInfoTitleTextBox = GameObject.Find("globalInfoMainText").GetComponent<Text>();
@@ -494,7 +516,7 @@
                     godForUI = whichGod;
                 }
                 mainInfoTitleTextBox.text = settlerName;
-                mainInfoSubTextBox.text = "HP: " + Mathf.Round(hp) + " | " + currentJob + " | Believer of " + godForUI;
+                mainInfoSubTextBox.text = "HP: " + Mathf.Round(hp) + " / " + Mathf.Round(maxHp) + " | " + currentJob + " | Believer of " + godForUI;
                 // Kept off while selected: a settler deselected by the click that selected this one
                 // turns it back on in the same frame.
                 GlobalResources.canInteractUI = false;
@@ -505,6 +527,8 @@
     }
 
     IEnumerator CheckForStarvation () {
+        // Seconds the settler has been fed since starvation last hurt it, capped at hpRegenDelay.
+        float secondsFed = 0f;
         while (hp > -10000) { //The "-10000" health is so that the dying animation can be played while not interfering with running or tooltips.
             if(GlobalResources.globalAreStarving) {
                 // Each second of starvation removes between 0.5 and 1.5 hp, so a settler with 10
@@ -513,6 +537,17 @@
                 float deathRandomizer = Random.Range(0.5f, 1.5f);
                 if (hp > 0) {
                     hp -= deathRandomizer;
+                }
+                secondsFed = 0f;
+            } else {
+                if (secondsFed < hpRegenDelay) {
+                    secondsFed += 1.0f;
+                }
+                // Only a living settler heals. This loop keeps running after death, and
+                // CheckForDeath has already taken the settler's counts out of the globals, so hp at
+                // or below zero must stay there.
+                if (hp > 0 && hp < maxHp && hpRegenPerSecond > 0 && secondsFed >= hpRegenDelay) {
+                    hp = Mathf.Min(hp + hpRegenPerSecond, maxHp);
                 }
             }
             yield return new WaitForSeconds(1.0f);
